When the Learn page cannot be loaded, for example because the machine is offline, the user is left with the browser's own error screen inside our window. It does not look like part of the application and offers no clear way back to the Learn content. Show a short, plain message of our own instead, in English for now, suited to whether the connection or the service is at fault, with a link that opens the Learn page again. Changing the language while the message is showing must still bring up the Learn page in the new language.

The Learn page is a WebView2 control whose `Source` is set to an online address built from the application code and the language. The only failure `InitLearnPage` deals with is a malformed address: the `Uri` constructor throws, the exception is traced and the previous `Source` stays. A well-formed address that cannot be reached throws nothing there, because setting `Source` only starts the navigation.

The outcome of that navigation arrives later, through the control's `NavigationCompleted` event, and nothing here listens to it. The constructor subscribes to `Loaded` and to nothing else. So when the host cannot be resolved, WebView2 puts up its built-in error screen and the page leaves it there. That screen is meant for a browser with an address bar and a back button, not for a panel in a desktop window.

The fix therefore belongs in a handler for `NavigationCompleted`. I subscribe in the constructor, straight after `InitializeComponent`, next to the `Loaded` subscription, and unsubscribe in `Dispose` before the control is disposed. Subscribing after the browser environment is ready would also work, but `Loaded` can fire more than once for a WPF element, so I would then have to guard against registering the handler twice. In the constructor it happens exactly once per instance.

For the message itself I see two routes: WPF elements over or instead of the control, or a small document shown by the control. WebView2 in WPF is hosted in its own native window, so ordinary WPF elements laid over it are hidden behind it. Swapping the content of a `Frame` is a navigation in its own right and would take the browser out of the visual tree just when the user may want to retry. `NavigateToString` avoids both problems, since by the time a navigation has failed the browser is certainly running.

Retrying can then be a plain hyperlink to the Learn address. It needs no script and no messaging between the document and the host. If the second attempt fails too, the same event fires and the notice comes back. The link needs the same address that `InitLearnPage` uses, so I move the formatting into `getLearnPageUrl` and let both call it. The address contains an ampersand between its two parameters, so it goes through `WebUtility.HtmlEncode` before landing in the `href`.

Not every unsuccessful completion is a failure the user should hear about. When a newer navigation replaces one still in progress, the older one ends with `OperationCanceled` or `ConnectionAborted`, and a link that turns into a download can end the same way. Showing the notice then would throw away a page that is fine or about to arrive. I ignore both values. The cost is that a connection really aborted by the network keeps the browser's own screen, which is what happens today, so I leave that built-in screen enabled as the fallback.

The wording depends on the status. `Disconnected`, `HostNameNotResolved`, `CannotConnect`, `ServerUnreachable`, `Timeout` and `ConnectionReset` point at the network, so the text asks the user to check the Internet connection. Anything else, such as a certificate problem or an HTTP error answer, gets a sentence saying the online service is not available right now. Telling someone to check their cable when the server is at fault would only waste their time.

The heading says that the page cannot be displayed and does not name the Learn page as the thing that failed. The user may have followed a link out of the Learn content to another address, and that navigation reaches the same handler. The link text, "Open the Learn page", is true in both situations and doubles as the way back.

The language change needs care. `UpdateLearnPageUponTranslationChange` sets the new link and then calls `Reload`. That makes sense for the normal page, because the address differs only after the `#`: changing `Source` alone is a move within the same document, and the reload is what makes the content start again. With the notice on screen the situation is different. The browser reports a document given through `NavigateToString` as `about:blank`, so setting the Learn address is a full navigation, and an immediate reload of the current document could cancel it.

So I read `CoreWebView2.Source` before setting the link and reload only when it is not `about:blank`. I ask the core object rather than the control's own `Source`, because the latter takes the requested address at once while the former reflects what the browser actually shows. This also avoids a separate flag that would have to be reset whenever the user leaves the notice. The same check probably covers a language change during the very first load, when the browser is still on its initial blank document; there too the new navigation is enough.

Two examples. Offline, the first navigation completes with `IsSuccess` false and `HostNameNotResolved`. Under the present lines nobody reacts and the browser's screen stays; under the new ones the notice appears with the connection hint and the link. If the language then goes from, say, `en` to `fr`, the present sequence would be the new link followed by a reload, whereas now the link ending in `langCode=fr` is navigated to on its own. With the Learn page properly loaded, the same change still sets the link and reloads.

The notice uses the CSS system colours `Canvas`, `CanvasText` and `LinkText`, so it follows a high-contrast theme without my picking fixed values. Its text is English only, and the document is marked `lang="en"` so that a screen reader pronounces it correctly. Translating it would need the program's own text resources, which is a separate step. A failure to start WebView2 at all is also outside this change, since there is then no browser to draw the notice in. The handler traces any exception from `NavigateToString`, as `InitLearnPage` does for its own, because an exception escaping an event handler on the UI thread could take the application down.

A test should pin down the decision in the handler: a successful completion and the two superseded statuses leave the page alone, `Disconnected` gives the connection hint, and `Unknown` gives the service one. It is also worth checking by hand that the link works once the network is back, and that changing the language from the notice lands on the Learn page. For callers nothing moves: the start page still gets the shared instance from `getInstance`, adds it to its panel and disposes it as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -34,11 +36,16 @@
     {
       InitializeComponent();
       this.Loaded += LearnPage_Loaded;
+      webPage.NavigationCompleted += WebPage_NavigationCompleted;
     }
 
     public void Dispose()
     {
       this.Loaded -= LearnPage_Loaded;
+      if (webPage != null)
+      {
+        webPage.NavigationCompleted -= WebPage_NavigationCompleted;
+      }
       webPage?.Dispose();
       m_Instance = null;
     }
@@ -76,8 +83,14 @@
     {
       if (this.webPage.CoreWebView2 != null)
       {
+        // The load failure notice is reported as about:blank. From there the new link is a full
+        // navigation, which a reload of the current document could cancel.
+        bool isBlank = webPage.CoreWebView2.Source == "about:blank";
         InitLearnPage(); // this will set the link to the correct language
-        webPage.Reload(); // this will load the new page
+        if (!isBlank)
+        {
+          webPage.Reload(); // the links differ only after the '#', so this will load the new page
+        }
       }
       else
       {
@@ -85,9 +98,14 @@
       }
     }
 
+    private string getLearnPageUrl()
+    {
+      return string.Format("https://startpage.example/startpage/index.html#?softCode={0}&langCode={1}", getStringApplication(), StartPage.GetStringLanguage());
+    }
+
     private void InitLearnPage()
     {
-      string str = string.Format("https://startpage.example/startpage/index.html#?softCode={0}&langCode={1}", getStringApplication(), StartPage.GetStringLanguage());
+      string str = getLearnPageUrl();
 
       try
       {
@@ -130,5 +148,64 @@
     {
       InitializeWebView();
     }
+
+    /// <summary>
+    /// Replaces the browser's own error screen with a notice that leads back to the Learn page.
+    /// </summary>
+    private void WebPage_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+      // A navigation that is replaced by a newer one, or that turns into a download, also ends
+      // with one of these two statuses. The page on screen must then be left alone.
+      if (e.IsSuccess
+        || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+        || e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted)
+      {
+        return;
+      }
+
+      try
+      {
+        webPage.NavigateToString(getLoadFailureHtml(e.WebErrorStatus));
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex.Message);
+      }
+    }
+
+    private static string getLoadFailureHint(CoreWebView2WebErrorStatus status)
+    {
+      switch (status)
+      {
+        case CoreWebView2WebErrorStatus.Disconnected:
+        case CoreWebView2WebErrorStatus.HostNameNotResolved:
+        case CoreWebView2WebErrorStatus.CannotConnect:
+        case CoreWebView2WebErrorStatus.ServerUnreachable:
+        case CoreWebView2WebErrorStatus.Timeout:
+        case CoreWebView2WebErrorStatus.ConnectionReset:
+          return "Check your Internet connection, then try again.";
+        default:
+          return "The online service is not available right now. Please try again later.";
+      }
+    }
+
+    /// <summary>
+    /// The CSS system colors keep the notice readable in high contrast themes.
+    /// </summary>
+    private string getLoadFailureHtml(CoreWebView2WebErrorStatus status)
+    {
+      StringBuilder html = new StringBuilder();
+      html.Append("<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>Learn</title><style>");
+      html.Append("body { margin: 48px 24px; text-align: center; font-family: 'Segoe UI', sans-serif; background: Canvas; color: CanvasText; }");
+      html.Append("h1 { font-size: 20px; font-weight: 600; }");
+      html.Append("p { font-size: 14px; }");
+      html.Append("a { color: LinkText; }");
+      html.Append("</style></head><body>");
+      html.Append("<h1>This page cannot be displayed</h1>");
+      html.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(getLoadFailureHint(status)));
+      html.AppendFormat("<p><a href=\"{0}\">Open the Learn page</a></p>", WebUtility.HtmlEncode(getLearnPageUrl()));
+      html.Append("</body></html>");
+      return html.ToString();
+    }
   }
 }
